The delete path of the project browser control repeats itself. Both message boxes in DeleteProject spell out the same formatting of Filename and the same default result. The selected list entry is read and tested separately in the selection handler, in the removal step and in CanExecuteDeleteProjectCommand. The step to the previous index takes a whole method for one small calculation. Please simplify this so that each of these rules is stated once, because a destructive command should be easy to check. Message texts, titles, buttons, the resulting selection and the public members must stay exactly as they are.

DeleteProject asks the user two things through StudioDialogs.ShowMessageBox: it reports that the project is still open, or it asks for confirmation before deletion. Both calls wrap a German text in string.Format with this.Filename as the only argument, and both end with TalrovelMessageBoxResult.None. Only the text, the title, the button set and the image differ. Those four values are what a reader needs to check, and at present they sit between repeated arguments.

The second repetition concerns the selection. LbProjectsSelectionChanged reads this.lbProjects.SelectedItem twice, once for the null test and once for the cast with as, whose result it dereferences without a further test. CanExecuteDeleteProjectCommand makes the same null test on its own, and the removal step reads SelectedItem again. The fact that an entry of this list is a ProjectTemplateViewModel is therefore buried in the middle of a conditional expression, although all three places deal with the same selected project.

The third point is GetIndexToSelectNextItem. It subtracts one from SelectedIndex, compares the result with zero and replaces a negative result by zero. That is a lower bound, and System.Math.Max expresses it in one call. The name also misleads, because the method returns the previous index and not the next one. The comment above its call already explains the rule with examples, so I can put the calculation directly under that comment and drop the method.

For the dialogs I add a private method, ShowProjectMessage, which takes the format text, the title, the button and the image, and returns the dialog result. It fills in Filename and passes None. I considered sharing only the string.Format part, but then both calls would still repeat the default result. I also considered two separate methods, one for the error and one for the question, but each would have a single caller and the duplication would only move. One method with the four varying values as parameters fits what the two calls really have in common.

For the selection I add a private property, SelectedProject, that returns SelectedItem cast to ProjectTemplateViewModel. I use a direct cast and not as, because the handler already relies on that type: an entry of another type gives a null reference there today. With as inside the property, such an entry would look like an empty selection and the mistake would be hidden. With the direct cast it fails with an InvalidCastException, and the command check would fail in the same way. The list probably never holds anything else, so this difference should stay theoretical, but it is worth checking where entries are added.

In the handler I keep the explicit null test on a local variable. The shorter form with ?. and ?? would also turn a null Path of a selected project into an empty string, whereas the present code passes that null on to Filename. That may never occur, but a refactor should not decide it silently. When nothing is selected, Filename still becomes string.Empty.

Some values confirm that the index is unchanged. With SelectedIndex 3, the present method computes 2, which is not negative, and returns 2; System.Math.Max(3 - 1, 0) also gives 2. With SelectedIndex 0, the present method computes -1 and replaces it by 0, and System.Math.Max(-1, 0) gives 0. The calculation must stay ahead of Items.Remove, since removing the selected entry clears the selection, and I leave that order alone. If the removed entry was the only one, the Count test that follows still skips the assignment of SelectedIndex.

For the dialogs, take Filename as C:\P\A\a.dpj. If that is the active project, the text today is "Das Projekt 'C:\P\A\a.dpj' ist noch geöffnet. Bitte zuerst schließen." with the title "Projekt aktiv", an OK button and the error image. Through ShowProjectMessage the same format text meets the same Filename, so the same message appears, and DeleteProject returns afterwards as before. The confirmation keeps its YesNo buttons and its question image, and any result other than Yes still ends the method.

DeleteProject must go on using Filename and not SelectedProject.Path for its messages. Filename is a settable property, so it need not always equal the path of the selected entry, and taking the path from another source could change what the user is asked to confirm. The return type of ShowProjectMessage is TalrovelMessageBoxResult, which I infer from the comparison with Yes in the present code; the compiler will confirm it. All new members are private, so callers of the control are unaffected.

A test should pin down the selection rule first: deleting the entry at index 3 selects index 2, deleting the entry at index 0 selects the new index 0, and deleting the only entry leaves nothing selected. It should also check that Filename follows the selected entry and becomes empty without one, and that the command is executable only with a selection. The two dialogs are harder to reach because StudioDialogs is called statically, so I would compare their texts, titles, buttons and images by hand.

@@ -109,13 +109,20 @@
 
         #endregion
 
+        /// <summary>
+        /// The project selected in the list, or null when nothing is selected.
+        /// </summary>
+        private ProjectTemplateViewModel SelectedProject
+        {
+            get { return (ProjectTemplateViewModel)this.lbProjects.SelectedItem; }
+        }
+
         private void LbProjectsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps Filename equal to the selected project's path, or empty when nothing is
             // selected.
-            this.Filename = this.lbProjects.SelectedItem != null
-                                ? (this.lbProjects.SelectedItem as ProjectTemplateViewModel).Path
-                                : string.Empty;
+            var project = this.SelectedProject;
+            this.Filename = project != null ? project.Path : string.Empty;
         }
 
         #region
@@ -125,19 +132,17 @@
             if (StudioEngine.Projects.ActiveProject != null
                 && StudioEngine.Projects.ActiveProject.FileName == this.Filename)
             {
-                StudioDialogs.ShowMessageBox(string.Format("Das Projekt '{0}' ist noch geöffnet. Bitte zuerst schließen.",
-                                                           this.Filename), "Projekt aktiv",
-                                             Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxButton.OK,
-                                             Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxImage.Error,
-                                             Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxResult.None);
+                this.ShowProjectMessage("Das Projekt '{0}' ist noch geöffnet. Bitte zuerst schließen.",
+                                        "Projekt aktiv",
+                                        Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxButton.OK,
+                                        Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxImage.Error);
                 return;
             }
 
-            if (StudioDialogs.ShowMessageBox(string.Format("Wollen Sie das Projekt '{0}' mit allen Inhalten unwiderruflich löschen?",
-                                                           this.Filename), "Projekt löschen",
-                                             Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxButton.YesNo,
-                                             Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxImage.Question,
-                                             Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxResult.None)
+            if (this.ShowProjectMessage("Wollen Sie das Projekt '{0}' mit allen Inhalten unwiderruflich löschen?",
+                                        "Projekt löschen",
+                                        Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxButton.YesNo,
+                                        Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxImage.Question)
                 != Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxResult.Yes)
             {
                 return;
@@ -150,8 +155,8 @@
             // The index is taken before removal, because removing the selected item clears the
             // selection. Deleting index 3 then selects index 2. Deleting index 0 selects the new
             // index 0, which was the second entry.
-            var indexToSelect = this.GetIndexToSelectNextItem();
-            this.lbProjects.Items.Remove(this.lbProjects.SelectedItem);
+            var indexToSelect = System.Math.Max(this.lbProjects.SelectedIndex - 1, 0);
+            this.lbProjects.Items.Remove(this.SelectedProject);
 
             // When the last entry has been removed, the selection is left empty.
             if (this.lbProjects.Items.Count > 0)
@@ -160,9 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message about the current project. The placeholder {0} in messageFormat is
+        /// replaced by Filename.
+        /// </summary>
+        private Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxResult ShowProjectMessage(
+            string messageFormat,
+            string title,
+            Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxButton button,
+            Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxImage image)
+        {
+            return StudioDialogs.ShowMessageBox(string.Format(messageFormat, this.Filename), title, button, image,
+                                                Ui.Wpf.Dialogs.MessageBox.TalrovelMessageBoxResult.None);
+        }
+
         private bool CanExecuteDeleteProjectCommand()
         {
-            return this.lbProjects.SelectedItem != null;
+            return this.SelectedProject != null;
         }
 
         /// <summary>
@@ -181,21 +200,6 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Returns the index of the previous entry, or 0 when the first entry is selected.
-        /// </summary>
-        private int GetIndexToSelectNextItem()
-        {
-            var value = this.lbProjects.SelectedIndex - 1;
-
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            return value;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
